After saving a form's permissions, the page shows the same sentence whatever happened, and even an unchanged save tells users to sign in again. The message should say which actions the role gained or lost on that form, or that nothing changed, so administrators can confirm the result.

On a successful save, the code replaces `grantedPermissionKeys` with the keys in the response, refreshes the role list, re-syncs the checkboxes and shows one fixed sentence. The old set is overwritten without being compared with the new one, so the message cannot tell a grant from a revocation, or either from a save that altered nothing. In that last case the advice to sign in again has no basis in what was just saved.

Both sets are at hand just before the assignment, so I compare them there. Comparing against the response is better than comparing against the checkboxes, because the response is what the page already trusts as the new state. I build the text before awaiting the role list refresh, so it describes this save even if the granted set is changed while that call runs. The comparison covers only the actions of the form being saved, because `grantedPermissionKeys` probably holds keys for other forms too and those would clutter the message. Action labels are used rather than raw keys, since labels are what an administrator reads.

Take a form with View on key a and Edit on key b. If the role holds a and the response holds only b, today's status is "Form permissions saved. Affected users must sign in again to pick up changes." It becomes "Form permissions saved. Granted: Edit. Revoked: View. Affected users must sign in again to pick up changes." If the response still holds only a, today's sentence is the same as before, while the new one is "Form permissions saved. No access changed."

Keys that differ only in case must not count as a change, so the new set keeps `StringComparer.OrdinalIgnoreCase`. Two actions sharing a label are named once. The opening words stay the same, but anything matching the whole sentence would notice the difference, and that still has to be checked in the page tests. Tests should pin a grant only, a revocation only, both together, and a save that changes nothing.

@@ -571,11 +571,14 @@
             return;
         }
 
-        grantedPermissionKeys = saved.Select(item => item.PermissionKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var savedKeys = saved.Select(item => item.PermissionKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The summary needs the old granted set, so it is built before that set is replaced.
+        var changeSummary = DescribeAccessChange(form, grantedPermissionKeys, savedKeys);
+        grantedPermissionKeys = savedKeys;
         await RefreshRoleListKeepSelectionAsync();
         SyncSelectedActionsFromGranted();
         isSaving = false;
-        SetStatus("Form permissions saved. Affected users must sign in again to pick up changes.", isError: false);
+        SetStatus($"Form permissions saved. {changeSummary}", isError: false);
     }
 
     private void SetStatus(string? message, bool isError = false)
@@ -590,6 +593,30 @@
     /// </summary>
     private static string? Clean(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Names the form's actions that differ between the two key sets. Example: "Granted: Edit.
+    /// Revoked: View." followed by the sign-in reminder, or "No access changed." without it.
+    /// </summary>
+    private static string DescribeAccessChange(RoleFormTreeForm form, HashSet<string> before, HashSet<string> after)
+    {
+        string[] LabelsOnlyIn(HashSet<string> keys, HashSet<string> others) => form.Actions
+            .Where(action => keys.Contains(action.PermissionKey) && !others.Contains(action.PermissionKey))
+            .Select(action => action.ActionLabel)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var granted = LabelsOnlyIn(after, before);
+        var revoked = LabelsOnlyIn(before, after);
+        if (granted.Length == 0 && revoked.Length == 0)
+        {
+            return "No access changed.";
+        }
+
+        var grantedText = granted.Length > 0 ? $"Granted: {string.Join(", ", granted)}. " : string.Empty;
+        var revokedText = revoked.Length > 0 ? $"Revoked: {string.Join(", ", revoked)}. " : string.Empty;
+        return $"{grantedText}{revokedText}Affected users must sign in again to pick up changes.";
+    }
 
     private sealed record GrantedFormRow(
         string FormId,
